The scanner used when there is no hardware cannot deliver any scan content. Its last scanned text is always empty and starting or stopping a read does nothing, so a raised scan event gives a handler nothing to read from it. Scan-driven screens therefore cannot be exercised properly without a device.

Let code hand the no-hardware scanner a barcode text and have it behave like a real read: the text becomes the last scanned data, the scan event fires, and the caller learns whether the scan was taken. It should be refused unless the reader is initialised and reading. Code that never submits a scan must see no difference.

The no-hardware scanner satisfies IScanner but is hollow where it matters. LastData returns string.Empty unconditionally, StartRead, StopRead and TermReader have empty bodies, and InitReader only replaces GlobalInfo.gblScans and returns true. The one live path is TriggerEvent, which forwards a sender and an EventArgs through MyTriggerEvent to ScanEvent. So code can announce that a scan happened, but it has no way to say what was scanned.

That matters because this class is more than a theoretical fallback. Scanning initialises its static Scanner field with a new gclsNoScanner, so it is the scanner in place until something else is assigned. A handler that reacts to the event probably asks the scanner for LastData next, and today that answer is always the empty string. Anything after that point, such as looking up an article or rejecting a bad code, cannot be reached through this class.

What I want is a single entry point that takes the text, stores it and raises the event, in that order. I call it SimulateScan. The order is important: the handler runs synchronously inside the call, so LastData has to hold the new text before MyTriggerEvent is invoked. I reuse MyTriggerEvent instead of raising ScanEvent a second way, so a simulated scan and a plain TriggerEvent reach the same subscribers. The sender is the scanner itself and the arguments are EventArgs.Empty. Whether every existing handler is happy with that sender still has to be checked, since some may expect whatever a hardware implementation passes.

The obvious smaller alternative is to make LastData settable and let callers use TriggerEvent afterwards. I don't like it, because it splits one scan into two steps that can be done in the wrong order, and it ignores whether the program is listening at all. A real reader yields nothing when reading is off, and a screen that forgets to start reading is exactly the sort of mistake a stand-in scanner ought to expose. So StartRead and StopRead need to mean something here.

I track that with a small private enum of three states: Closed, Idle and Reading. A lone boolean for reading would not distinguish a reader that was never initialised from one that is merely paused. With three states InitReader moves to Idle, StartRead moves to Reading unless the reader is Closed, StopRead only steps back from Reading to Idle, and TermReader goes to Closed. Calling StopRead on a closed reader therefore cannot open it by accident. Calling StartRead before InitReader is quietly ignored, which matches the silent way those methods behave now, and the refusal becomes visible when the next simulated scan returns false.

I also considered holding scans that arrive while reading is off and delivering them on the next StartRead. That would make StartRead raise events from inside itself, and a handler that stops and restarts reading while it works would be re-entered halfway through. Returning false is simpler and leaves the decision to retry with the caller. It also mirrors a trigger pull on a disabled reader, which is simply lost.

Take a concrete run. After InitReader and StartRead, the best present code can do for a barcode 0012345 is call TriggerEvent, and a handler reading LastData gets an empty string. With the new method, SimulateScan("0012345") stores the text, the handler reads 0012345 from LastData, and the call returns true. If StopRead follows and 0099999 is then submitted, the call returns false, no event is raised and LastData is still 0012345.

Some edges need a decision. Null or empty text is refused, because an empty LastData already means that nothing has been scanned. InitReader clears LastData, so a new session does not start with an old barcode, while TermReader leaves it alone because a caller may still want the final value after closing. If a handler throws, the exception reaches whoever submitted the scan, with the text already stored. A return value of true means the scan was taken, and says nothing about what a handler did with it.

Existing callers should notice nothing. Only SimulateScan ever puts a non-empty text into the backing field, so LastData remains empty for code that doesn't use it. InitReader still creates the queue and returns true, and TriggerEvent does not consult the read state. I leave GlobalInfo.gblScans out of the new method: filling it is probably the handler's job, and doing it here as well could record a scan twice. Since Scanning holds its scanner as IScanner, code that wants to submit scans needs the concrete type. I would not widen the interface for something that hardware readers have no use for. The opening comment describes the reading calls as doing nothing and LastData as empty, so it has to be brought up to date too.

Tests should pin down the state rules first: refusal before InitReader, after InitReader alone, after StopRead and after TermReader, and acceptance once StartRead has followed InitReader. One test should read LastData from inside the handler, since that proves the ordering. Others should check that a refused scan leaves the previous text intact and raises no event, that InitReader empties LastData, and that TriggerEvent still fires while reading is off without altering LastData.

@@ -1,7 +1,9 @@
 /*
- * Implements IScanner without hardware: the reading calls do nothing, Status reports true,
- * LastData is empty, and InitReader only creates a new global scan queue. A scan event fires only
- * when code calls TriggerEvent, which passes it to the handler assigned through EventHandler.
+ * Implements IScanner without hardware. Status reports true, and InitReader creates a new global
+ * scan queue. Scans come from code: SimulateScan takes the text a real reader would have decoded,
+ * keeps it as LastData and fires the scan event, but only while reading is started.
+ * TriggerEvent passes an event to the handler assigned through EventHandler whatever the read
+ * state is, and does not change LastData.
  */
 using System;
 
@@ -16,9 +18,25 @@
         private static EventHandler _MyEventHandler;
         public event System.EventHandler ScanEvent;
 
+        /// <summary>
+        /// Closed until InitReader and after TermReader, Idle while initialised but not reading.
+        /// </summary>
+        private enum ReadState
+        {
+            Closed,
+            Idle,
+            Reading
+        }
+
+        private ReadState _State = ReadState.Closed;
+        private string _LastData = string.Empty;
+
+        /// <summary>
+        /// Text of the last scan taken by SimulateScan, empty if there was none since InitReader.
+        /// </summary>
         public string LastData
         {
-            get { return string.Empty; }
+            get { return this._LastData; }
         }
         
         public EventHandler MyEventHandler
@@ -55,11 +73,16 @@
         public bool InitReader()
         {
             GlobalInfo.gblScans = new ScanQueue<string>();
+            this._LastData = string.Empty;
+            this._State = ReadState.Idle;
             return true;
         }
 
         public void StartRead()
         {
+            // Without InitReader there is nothing to start.
+            if (this._State != ReadState.Closed)
+                this._State = ReadState.Reading;
         }
 
         public bool Status()
@@ -69,10 +92,13 @@
 
         public void StopRead()
         {
+            if (this._State == ReadState.Reading)
+                this._State = ReadState.Idle;
         }
 
         public void TermReader()
         {
+            this._State = ReadState.Closed;
         }
 
         public void MyTriggerEvent(object sender, System.EventArgs e)
@@ -81,6 +107,26 @@
                 this.ScanEvent(sender, e);
         }
 
+        /// <summary>
+        /// Acts as if a reader had decoded the given text: keeps it as LastData and fires the
+        /// scan event on the calling thread.
+        /// </summary>
+        /// <param name="data">The scanned text.</param>
+        /// <returns>
+        /// True if the scan was taken; false if reading is not started or the text is empty. A
+        /// refused scan is lost: LastData stays as it was and no event fires.
+        /// </returns>
+        public bool SimulateScan(string data)
+        {
+            if (this._State != ReadState.Reading || string.IsNullOrEmpty(data))
+                return false;
+
+            // Set before the event fires, because the handler reads LastData.
+            this._LastData = data;
+            this.MyTriggerEvent(this, System.EventArgs.Empty);
+            return true;
+        }
+
         void IScanner.TriggerEvent(object sender, System.EventArgs e)
         {
             this.MyTriggerEvent(sender, e);
